The option register can hold account options such as DebMac or InqAut while Account itself is off, and nothing points this out. Code that fills the register from separate choices can end up with settings that have no account to apply to. Callers should be able to detect that state and get a cleaned register value, with existing byte conversion unchanged.

The structure keeps every option as an independent public bool, and getByte simply ORs in a bit for each one that is set. With only InqAut on, it returns 0x80 and gives no sign that Account is off. That is right for a plain conversion, but it leaves the relationship between the options to each caller. The personalization editing form assigns Account, RevDeb and InqAut from separate check boxes, so such a combination is easy to produce. The account file creation code, by contrast, always turns Account on before it sets the five debit, revocation, transaction and inquiry options. I take from this that those five only mean something with an account. How a card treats them without one is probably harmless, but that still has to be checked against the card's documentation.

I want two things: a question that callers can ask, and a way to obtain a tidy value. The knowledge of which options belong to the account sits best beside the fields, so I put it in one private mask, 0xF8, covering DebMac through InqAut. Account, TriDes and PinAlt stay outside it. The check combines that mask with the existing byte value, which avoids a second list of five bools that could drift away from the first.

Having getByte drop the options silently would be shorter, but it would change what existing callers write and would stop a value read from a card from coming back unchanged. Making the fields into properties that enforce the rule would make the result depend on assignment order: RevDeb set before Account would be lost. So the new behaviour is opt-in, and the cleaning method returns a value instead of altering the one it is called on.

Take 0x82, which has InqAut and one bit outside the mask. Today it converts back to 0x82 and nothing more can be asked of it. With the change, hasUnusedAccountOptions gives true, and withoutUnusedAccountOptions yields a register whose byte is 0x02. For 0x09, DebMac with Account on, the check gives false and the register comes back as it is. A register with nothing set also gives false, because an absent account with no options is perfectly consistent. The complement of the mask is an int in C#, but ANDing it with a byte keeps the result within 0 to 255, so Convert.ToByte cannot overflow.

A test should pin down each of the five options alone with Account off, the same five with Account on, and the three bits outside the mask, which must never trigger the check or be cleared. It should also assert that the source value keeps its byte after cleaning, and that cleaning twice gives the same result as cleaning once. The forms can adopt the check later, probably as a warning before saving; nothing forces them to.

@@ -40,6 +40,11 @@
         /// Verification of inquiry authentication required if true, false otherwise.
         /// </summary>
         public bool InqAut;
+        /// <summary>
+        /// Bits of the options that only apply to an account: DebMac (0x08), DebPin (0x10),
+        /// RevDeb (0x20), TrnsAuth (0x40) and InqAut (0x80). Account, TriDes and PinAlt are not part of it.
+        /// </summary>
+        private const byte ACCOUNT_OPTIONS_MASK = 0xF8;
         /// <summary>
         /// Option register class constructor.
         /// </summary>
@@ -99,6 +104,27 @@
                 retVal = Convert.ToByte(retVal | 0x80);
             return retVal;
         }
+        /// <summary>
+        /// Tells whether options that only apply to an account are set while Account is not enabled.
+        /// For example, 0x08 (DebMac alone) gives true and 0x09 (DebMac with Account) gives false.
+        /// </summary>
+        /// <returns>True if at least one account option is set without Account, false otherwise.</returns>
+        public bool hasUnusedAccountOptions()
+        {
+            return !this.Account && (this.getByte() & ACCOUNT_OPTIONS_MASK) != 0;
+        }
+        /// <summary>
+        /// Returns the option register without the account options that have no account to apply to.
+        /// This structure itself is not changed.
+        /// </summary>
+        /// <returns>The same options if Account is enabled, otherwise the options with all account options off.</returns>
+        public Acos3OptionRegisters withoutUnusedAccountOptions()
+        {
+            if (!this.hasUnusedAccountOptions())
+                return this;
+
+            return new Acos3OptionRegisters(Convert.ToByte(this.getByte() & ~ACCOUNT_OPTIONS_MASK));
+        }
         
     }
 }
